GetStates lets a caller save which item id sits in each slot, but the controller offers no way back to such a saved outfit. After trying on items, a caller has to work out for itself which to equip and which slots to empty. It should be possible to hand the saved ids back and get that outfit again, without needlessly baring the character, and to learn if an item could not be requested.

GetStates copies the logical equipment into an int array: for each index it reads m_equip_state for that slot and writes the item's id, or 0 when the slot is empty. That array is a complete description of an outfit, yet nothing takes it in the other direction. A caller that wants to undo a fitting has to issue single requests, and equipping the non-zero ids alone is not enough, because a slot that was empty when the array was filled may hold something now.

I add a public RequestStates that accepts such an array. It goes through RequestEquip and RequestRemove rather than writing m_equip_state or the queue itself, since those two already change the logical state at once and enqueue the work, as the header comment says. Calling RequestRemoveAll and then equipping everything would be shorter, but it would strip parts that are already right and leave the character bare until the loads finish. For the same reason the equips come before the removals: an item that overlaps a wanted one is probably cleared by the equip itself, so only real leftovers need a removal of their own.

Take a saved array of 0, 101, 0 while the slots now hold 0, 101, 205. Today GetStates can report both arrays, but asking for 101 again does nothing about 205. With RequestStates, 101 goes to RequestEquip, which should accept an item already worn without queuing it, and then slot 2 is found to hold 205 where 0 is wanted, so it is removed. With a saved array of 0, 300, 300 for an item that spans two slots, 300 is requested twice; the second request should find it already in place, which a test ought to confirm.

Arrays that did not come from GetStates need some care. If a two-slot item is named under only one of its slots and the other says 0, a plain check for 0 would take off the item just requested, so I remove an occupant only when its id appears nowhere in the array. A short array leaves the later slots alone unless a wanted item covers them or an item that is replaced or removed also spans them, and a long one is walked only up to Slot.NumElements. A null array gives false, as in GetStates. An id that RequestEquip refuses makes the result false, but the remaining ids and removals still go ahead, and the slot that named it is not emptied for its sake.

Tests should pin down that GetStates, RequestStates and GetStates again yield the same ids after items were added, swapped and removed in between, including a two-slot item. They should also cover the one-sided two-slot array, an unknown id among valid ones, and a short array. One thing for callers to know: when the outfit already matches, probably nothing is queued, so they should not count on completeCallback following every call. Existing methods keep their signatures and behaviour; only the header comment gains a mention of the new request.

@@ -1,7 +1,8 @@
 /*
  * Equips and removes avatar parts on a ChrModel through a queue of requests. RequestEquip and
  * RequestRemove update m_equip_state, the logical per-slot equipment, at once and enqueue a
- * Request; Update calls ExecRequest, which takes one request per call and is blocked while
+ * Request; RequestStates does so for a whole array of item ids as filled by GetStates.
+ * Update calls ExecRequest, which takes one request per call and is blocked while
  * m_loading is set. An equip loads its parts asynchronously through ChrPartsLoader, and
  * OnLoadComplete attaches them, records them in m_equip_parts, rebuilds the node list, fires
  * completeCallback once the queue is empty and starts the next request. Slot masks are bit sets
@@ -349,6 +350,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Counterpart of GetStates: requests what is needed to wear the item ids in states, where
+		/// 0 means an empty slot. Slots beyond the array are left alone unless a wanted item covers
+		/// them. Returns false if any id could not be requested; the rest is still applied.
+		/// </summary>
+		public bool RequestStates(int[] states)
+		{
+			if (states == null)
+				return false;
+
+			bool result = true;
+			int slotCount = Mathf.Min(states.Length, (int)Slot.NumElements);
+
+			// Equips go first, so an item they replace stays visible until the new one is loaded.
+			for (int i = 0; i < slotCount; ++i)
+			{
+				if (states[i] != 0 && !RequestEquip(states[i]))
+					result = false;
+			}
+
+			// An occupant named elsewhere in the array is a wanted item that spans several slots,
+			// so it is not removed here.
+			for (int i = 0; i < slotCount; ++i)
+			{
+				AvatarPartsCsvData data = m_equip_state[(Slot)i];
+				if (states[i] == 0 && data != null && System.Array.IndexOf(states, data.id) < 0)
+					RequestRemove((Slot)i);
+			}
+
+			return result;
+		}
+
 		private void ExecRequest()
 		{
 			// While a load is pending nothing is dequeued; OnLoadComplete or a later Update
